Voltage level lookups are slower than they need to be. They run repeatedly for every bay name and connectivity node. Looking up a bay name that does not exist, or exists twice, costs a thrown and caught exception each time. The equipment search goes through the general LINQ machinery for every piece of equipment. Building a level also resolves the same fixed tag names, and a type-name string, again for every child node. These paths should be cheaper. Every result, the order of results and the null-on-miss behaviour must stay exactly as they are.

The voltage level has three paths that run far more often than their cost justifies. The first is `BayByName`. It calls `bays.Single(item => item.Name == pBayName)` inside a try and returns null from a bare catch. The method's own comment says a missing name and a duplicated name both end up in that catch. That means the ordinary "not found" answer always costs an `InvalidOperationException`: it is allocated, a stack trace is captured, it is thrown and then caught. Callers that probe for bays by name, probably while resolving references from the rest of the model, pay that cost on every miss. A miss is an expected answer here, not an error.

The second is `GetConEq`. It walks every bay and every piece of equipment in it. For each equipment it calls `c.Terminals.Any(...)` with a lambda that captures `pCN`. The work is proportional to the total number of terminals, and that is unavoidable without an index. But each equipment also goes through the generic `Enumerable.Any` path: an interface enumerator and a delegate call per terminal. This method is the natural one to call once per connectivity node when the topology is built, so that overhead is multiplied across the whole level.

The third is the constructor loop. For every child node it calls `xn.GetType().ToString()` and compares the resulting string with "System.Xml.XmlElement". It then evaluates `NodeType.Bay.ToString()` again for each element, `NodeType.Voltage.ToString()` and `NodeType.PowerTransformer.ToString()` as far as the else-if chain reaches, and `NodeType.Bay.ToString()` a second time for elements that reach the last test. It also compares `pElement.Name` with the bay tag on every pass, even though `pElement` is the same for the whole loop. None of these values changes between children.

I considered building a dictionary from connectivity node to equipment, and another from name to bay. That would make the lookups constant time. It rests on something I cannot guarantee, though: `Bays` hands out the live list, and the equipment and terminal collections are probably just as open. Any index would go stale as soon as a caller changed them, and the methods would quietly return different answers than today. So I keep the on-demand walk and take the overhead out of it.

For `BayByName` I replace `Single` with a plain loop that remembers the first bay whose `Name` equals `pBayName`. If a second match turns up, the method returns null at once, which is what the duplicate case gives today. If the loop ends, it returns the remembered bay, or null when nothing matched. I keep the try/catch around the loop on purpose. A try block costs nothing when nothing is thrown. Keeping it means that anything which made the old predicate throw still ends in null, for example a null entry someone pushed into the public `Bays` list or a throwing `Name` getter. The loop does not stop after the first match, so it reaches the same entries that `Single` would before it can settle the answer.

Two examples make the difference concrete. Take a level with bays named "Q01" and "Q02". `BayByName("Q01")` returns the first bay under both the present and the new code, and neither throws. `BayByName("Q09")` returns null in both, but today that null comes from a caught exception and afterwards it comes from the loop simply ending. With two bays both named "Q01", the present code throws inside `Single` and returns null. The new code returns null as soon as it meets the second "Q01".

For `GetConEq` the outer two loops stay as they are, and `Any` is replaced by an explicit inner loop over `c.Terminals`. On the first terminal whose `cConnectivityNode == pCN`, it adds the equipment and breaks. That matches the short-circuit of `Any`, so each equipment is still added at most once and in the same bay-then-equipment order, and the existing comment stays true. I declare the loop variable with `var`, so the comparison binds to the same `==` that the lambda used. The terminal type's equality semantics carry over exactly, including when `pCN` is null. For example, take equipment with terminals on "CN1" and "CN2", searched with `pCN` equal to "CN1". Both versions test only the first terminal, add the equipment once and move on. Searched with "CN3", both versions test both terminals and add nothing.

In the constructor I resolve the three tag names once, into locals, before the loop. I also compute once whether `pElement.Name` equals the bay tag. The chain of else-ifs keeps its exact order, and the odd first branch keeps its exact meaning, it just reads the precomputed flag. That branch tests the parent element's name rather than the child's. I leave that alone, because it decides which children become bays, and changing it is not a performance matter.

The element test becomes `xn as XmlElement` followed by a null check and `xe.GetType() == typeof(XmlElement)`. Comparing against `typeof` keeps the exact-type semantics of the string comparison. A subclass of `XmlElement` would fail it today and still fails it, while text, comment and whitespace nodes drop out at the null check. I do not switch to `XmlNodeType.Element` or a bare `is` test, because either would also admit element subclasses. The `as` cast moves above the check, so the later cast inside the block goes away, and the comment is rewritten to describe the new check.

Everything else stays. The public names `GetConEq`, `BayByName`, `Bays`, `Voltages` and `Transformers` keep their signatures. Substation still builds each level through the same constructor with the same arguments, and it still gets the same bays, voltages and transformers in the same order. `System.Linq` becomes unused by these methods, but the using directive stays. I leave the `Transformers` property alone. It could presize its list, but that would mean reading each bay's `Transformers` twice, and that may itself be a computed property.

A test should pin down the three `BayByName` outcomes: a unique name gives that bay, an absent name gives null, and a name shared by two bays gives null. For `GetConEq` it should check that equipment with two terminals on the same node appears once, that results follow bay order, and that equipment outside any bay is never returned. For the constructor, a fixture mixing comments, whitespace, Bay, Voltage and PowerTransformer children should give the same counts and order as the present code.

None of this changes what the program computes. It removes an exception from the normal miss path, generic enumeration from the innermost loop, and repeated string building from construction, and those are the costs paid most often.

@@ -25,9 +25,15 @@
             {
                 foreach (ConductingEquipment c in b.ConductingEqupments)
                 {
-                    if (c.Terminals.Any(item => item.cConnectivityNode == pCN))
+                    // A plain loop stops at the first matching terminal like Any did, without the
+                    // generic enumeration and delegate call for every terminal tested.
+                    foreach (var t in c.Terminals)
                     {
-                        retVal.Add(c);
+                        if (t.cConnectivityNode == pCN)
+                        {
+                            retVal.Add(c);
+                            break;
+                        }
                     }
                 }
             }
@@ -38,9 +44,23 @@
         {
             try
             {
-                // Single throws both when no bay matches and when several bays share the name, and
-                // either case returns null.
-                return bays.Single(item => item.Name == pBayName);
+                // No matching bay, or several bays sharing the name, both return null. The bays are
+                // walked directly and the search gives up at a second match, so a miss no longer
+                // costs a thrown and caught exception. Anything the comparison itself throws still
+                // returns null.
+                Bay found = null;
+                foreach (Bay b in bays)
+                {
+                    if (b.Name == pBayName)
+                    {
+                        if (found != null)
+                        {
+                            return null;
+                        }
+                        found = b;
+                    }
+                }
+                return found;
             }
             catch
             {
@@ -82,29 +102,36 @@
             : base(pParent, pElement, pFactor)
         {
 
+            // The tag names and the parent's own name do not change between children, so they are
+            // resolved once instead of once per child.
+            string bayName = NodeType.Bay.ToString();
+            string voltageName = NodeType.Voltage.ToString();
+            string transformerName = NodeType.PowerTransformer.ToString();
+            bool parentIsBay = pElement.Name == bayName;
+
             foreach (XmlNode xn in pElement.ChildNodes)
             {
-                // The type-name check drops text, comment and whitespace nodes before name
-                // matching.
-                if (xn.GetType().ToString() == "System.Xml.XmlElement")
+                // The exact-type check drops text, comment and whitespace nodes before name
+                // matching, without building a type-name string for every child.
+                XmlElement xe = xn as XmlElement;
+                if (xe != null && xe.GetType() == typeof(XmlElement))
                 {
-                    XmlElement xe = xn as XmlElement;
-                    if(pElement.Name == NodeType.Bay.ToString())
+                    if(parentIsBay)
                     {
                         bays.Add(new Bay(this, xe, pFactor));
                     }
 
-                    else if(xe.Name == NodeType.Voltage.ToString())
+                    else if(xe.Name == voltageName)
                     {
                         voltages.Add(new Voltage(this, xe, pFactor));
                     }
 
-                    else if(xe.Name == NodeType.PowerTransformer.ToString())
+                    else if(xe.Name == transformerName)
                     {
                         transformers.Add(new PowerTransformer(this, xe, pFactor));
                     }
 
-                    else if(xe.Name == NodeType.Bay.ToString())
+                    else if(xe.Name == bayName)
                     {
                         bays.Add(new Bay(this, xe, pFactor));
                     }
